The delete confirmation for an automatic batch job only asks about "this entry", so the user cannot tell from the question which job is about to go. Since deletion cannot be undone, the question should name the job by its saved description, keeping today's wording when there is none.

Delete asks one fixed question through cShowMessageWindow: "Are you sure that you want to delete this entry? This operation cannot be undone." Only a Yes leads on to the statement being executed, so that question is the last safeguard. It says nothing about which job is meant. If the user has opened the wrong record, the text reads exactly as it would for the right one, and the mistake is easy to confirm.

The record already carries a "UserDescription" value in MaintenanceElements, so I can put that in the question. The alternative is the text in the mibUserDescription box, but Delete is probably reached while the record is being edited, and the box may then hold a half-typed name. The value in MaintenanceElements should be the one the user knows the job by; whether the host refreshes it before calling Delete still has to be checked. I prefer a small private method for the wording, so that Delete keeps its shape: ask, act on Yes, return whether the answer was Yes.

A description can be missing or only spaces. Quoting that would give an odd question with empty quotation marks, so in that case the present sentence stays word for word. Otherwise I trim the description, so stray spaces do not appear inside the quotes. The message type, the handling of the answer and the return value stay as they are; only the text shown to the user differs.

With a stored description of "Nightly claims", the user sees "Are you sure that you want to delete this entry? This operation cannot be undone." today, and will see "Are you sure that you want to delete the batch job "Nightly claims"? This operation cannot be undone." With a stored description of "   ", both give the present sentence. A test should pin down those two cases, and also that text typed into the box but not yet stored does not appear in the question.

@@ -374,7 +374,7 @@
 
             // Nothing is deleted unless the user answers Yes; any other answer makes Delete return
             // false.
-            eMessageResponse response = cShowMessageWindow.Execute(eMessageType.Question, "Are you sure that you want to delete this entry? This operation cannot be undone.");
+            eMessageResponse response = cShowMessageWindow.Execute(eMessageType.Question, GetDeleteQuestion());
 
             if (response == eMessageResponse.Yes)
             {
@@ -389,6 +389,24 @@
             }
 
             return (response == eMessageResponse.Yes);
+        }
+
+        /// <summary>
+        /// Builds the question shown before a delete, naming the job when it has a description.
+        /// </summary>
+        /// <returns></returns>
+        private string GetDeleteQuestion()
+        {
+            // Uses the stored description, because the input box may hold text that was never
+            // kept.
+            string description = MaintenanceElements["UserDescription"];
+
+            if (string.IsNullOrWhiteSpace(description))
+            {
+                return "Are you sure that you want to delete this entry? This operation cannot be undone.";
+            }
+
+            return $"Are you sure that you want to delete the batch job \"{description.Trim()}\"? This operation cannot be undone.";
         }
 
         /// <summary>
